The language texts are always rewritten ten times a second, even in scenes where the language can never change, and the rate is fixed in code. Scenes should be able to turn the live refresh off or pick a slower rate from the inspector, while keeping today's behaviour as the default.

Right now Awake calls Call once, so the texts exist before any Start reads them. Start then unconditionally runs InvokeRepeating ("Call", 0, 0.1f). From that moment every text field of language is reassigned every 0.1 s, or language.English () is called again, for as long as the object lives. That cost is only worth paying where langint can actually change, such as the settings screen. Gameplay scenes probably never change it, yet they pay the same. There is also no way to pick a slower rate without editing code.

I want two public inspector fields on the component: a bool followLangChanges, defaulting to true, and a float refreshInterval, defaulting to 0.1f. Start only sets up the repetition when followLangChanges is on, and it uses refreshInterval as the rate. I am not going to make Call compare langint against a remembered value and skip the work. That would change when English () gets called. It would also hide the fact that these fields are rewritten continuously, which other code may rely on. A plain toggle and a rate keep the existing contract and simply let a scene opt out. The component is created in code with Build.Add<russian>, so the field initializers apply and those scenes keep exactly the current behaviour.

Unity rejects a repeat rate that is zero or negative. So a refreshInterval set to 0 or below in the inspector would produce an error at Start instead of a refresh. I clamp it with Mathf.Max (refreshInterval, 0.01f). With followLangChanges off, only the Awake call remains, so a later change of langint shows only after the scene is loaded again. The header comment claims Start repeats every 0.1 s, and the comment inside Start says every field is rewritten ten times a second. Both become inaccurate, so both have to describe the new fields.

Examples: with the defaults, Start calls InvokeRepeating with 0 and 0.1, exactly as now. With refreshInterval at 0.5 the texts refresh twice a second. With refreshInterval at 0 the rate becomes 0.01 instead of an error. With followLangChanges off, Call runs once, from Awake. A test should check that a default component keeps refreshing after langint changes, and that a component with followLangChanges off does not.

@@ -1,8 +1,10 @@
 /*
  * Fills the static text fields of the language class with Russian strings when nastoykigui.langint
  * is 0, and otherwise calls language.English(). Awake runs it once so the texts exist before any
- * Start reads them. Start repeats it every 0.1 s so that a change of langint shows without
- * reloading the scene.
+ * Start reads them. Start then repeats it every refreshInterval seconds (0.1 by default) so
+ * that a change of langint shows without reloading the scene. With followLangChanges turned
+ * off in the inspector, Start sets up no repetition and the texts stay as Awake left them
+ * until the scene is loaded again.
  */
 using UnityEngine;
 
@@ -11,9 +13,17 @@
 	void Awake () {
 		Call ();
 	}
+	// Turn off in scenes where the language never changes, so the texts are filled only once in Awake.
+	public bool followLangChanges = true;
+	// Seconds between refreshes while followLangChanges is on; values below 0.01 are raised to 0.01.
+	public float refreshInterval = 0.1f;
+
 	void Start () {
-		// From here on every field is rewritten ten times a second, whichever language is chosen.
-		InvokeRepeating ("Call", 0, 0.1f);
+		// While followLangChanges is on, every field is rewritten each refreshInterval seconds,
+		// whichever language is chosen.
+		if (followLangChanges) {
+			InvokeRepeating ("Call", 0, Mathf.Max (refreshInterval, 0.01f));
+		}
 
 	}
 	void Call () {
